An order confirmation prompt stays open for as long as nobody answers it. A trader can come back minutes later, press OK, and approve an order at a price or time that no longer makes sense, or a bulk cancel that now reaches orders placed since.

We want an application-wide time limit in seconds, covering every confirmation prompt. When it runs out, the prompt closes and counts as declined. While a limit is set, the prompt text should say so. It is off by default, with prompts behaving as today, and impossible limits are rejected.

Each of the six ShowDialog overloads ends the same way. It creates a KnTipDialog from the type text, the operation, the content and the operation text, applies the style, calls tipSimpleDialog.ShowDialog() and returns true only if DialogResult is OK. Nothing in that sequence bounds how long the modal call may last, so the answer can arrive at any time after the question was put.

That matters because the content is a snapshot. The string is formatted before the dialog opens and never refreshed. One overload prints a literal price, and another prints a price plus 委托时间. If the trader looks away and returns ten minutes later, OK still yields true, and the calling code goes ahead on values that were current ten minutes earlier.

The bulk cancels have a variant of the same problem. The prompt reading 撤用户所有挂单 names no particular orders, so a late OK may well cover orders that did not exist when the question was asked. Whether it does depends on when the caller collects the orders, which I would have to check, but an expired question is no better there than for a priced order.

I want the limit to be a setting of the class and not another argument on every overload. The callers I know of, in the order detail, order insert, channel and position code, pass arguments by position. The overloads already differ by little more than a trailing string, so optional trailing parameters would make resolution between them fragile. A static property leaves every signature alone and lets start-up code choose one value for the whole application.

The property is ConfirmTimeoutSeconds, and zero means no limit. Zero is also the value of an uninitialised int field, so a program that never touches the property gets the unlimited prompt it has now. I prefer whole seconds to a TimeSpan because the value also appears in the prompt, where a plain number reads best.

The six endings are identical apart from comments, so writing the timer six times would invite drift. I move the ending into one private method, Confirm, which takes the style, the operation and the three texts. Each overload keeps building its own content and then returns what Confirm returns. The order of construction, SetStyle and ShowDialog stays as it is, and the comments explaining that order and the meaning of the result move along with the code.

For the clock I use the Windows Forms Timer. ShowDialog blocks the calling code but runs its own message loop, and this timer ticks through that loop on the same thread, so the handler can touch the dialog without marshalling. A threading timer would need Invoke and would race with the button click. Measuring elapsed time after ShowDialog returns would be simpler still, but it would leave the stale prompt on screen and then silently ignore an OK, which is a worse experience than closing it.

When the tick arrives, the handler stops the timer and sets DialogResult to Cancel. On a modal Form that ends the dialog, and the final comparison with OK gives false. This relies on KnTipDialog being a Form, which is probably so, given how ShowDialog and DialogResult are used on it, but I should confirm it when building. No new return value is needed: callers I know of already test the negated result, so an expired prompt reaches them as an ordinary refusal.

There is a narrow moment where the user has pressed OK and a tick is handled before the dialog has finished closing. The handler therefore writes Cancel only while DialogResult is still None. An answer that was given in time is never overwritten. The timer sits in a using block around ShowDialog, so it is disposed as soon as the prompt closes, whether by button, by close box or by an exception.

A window that vanishes without explanation would confuse a trader, so while a limit is set Confirm appends a short note to the content before constructing the dialog. I choose the wording 放弃操作 and avoid 自动取消, because next to a prompt about cancelling orders the latter could be read as a promise to cancel them automatically. The text is longer with the note, so it is worth checking by eye that the dialog has room for it, especially for the content that already carries the order time.

Take the cancel-all prompt as an example. At present its content is 撤用户所有挂单, and pressing OK after five minutes returns true. With the property at 30, the content becomes 撤用户所有挂单（30秒内未确认则放弃操作）, the prompt closes after about thirty seconds, and the call returns false. OK pressed at ten seconds still returns true. With the property at 0, the text has no note, the timer is never started, and the five-minute OK still returns true.

A priced order behaves the same way. With price "3500" and time "09:30:00", the content ends in 价格：3500，委托时间：09:30:00 today. With a limit of 15 the same text is followed by （15秒内未确认则放弃操作）, so the caller's own price and time strings are untouched and the note comes strictly after them.

The setter has to refuse values that cannot work. A negative limit has no meaning, and Timer.Interval is an int in milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow in the multiplication. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later when a trader is about to place an order. That exception type is why System has to be imported. Confirm reads the setting once into a local, so the number in the note and the timer interval cannot disagree if the property changes meanwhile.

Tests should pin down the property first: it starts at 0, accepts 0 and 2147483, and throws for -1 and 2147484 while keeping the earlier value. The prompt itself needs a UI thread. There I would set a limit of 1, leave the dialog alone and expect false, then answer OK within the limit and expect true. I would repeat the unanswered case with one order overload and one cancel overload, and check that with the limit at 0 the content carries no note. Since the property is static, each test has to put it back to 0 afterwards.

@@ -5,8 +5,10 @@
  * operation, the content and the operation text, applies the style and blocks on ShowDialog. The
  * result is true only when the dialog closes with DialogResult.OK. The overloads differ only in
  * the content they show: order fields with a price type, a literal price, a price plus a time, no
- * offset, all orders, or one instrument's orders.
+ * offset, all orders, or one instrument's orders. An optional time limit, shared by all overloads,
+ * closes a prompt that is left unanswered, which counts as declining.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,69 @@
     /// </summary>
     public static class KnShowDialog
     {
+        // Timer.Interval is an int in milliseconds, so a longer limit could not be represented.
+        private const int MaxConfirmTimeoutSeconds = int.MaxValue / 1000;
+
+        private static int confirmTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds a prompt may stay unanswered before it closes and counts as declined. Zero, the
+        /// default, means no limit. While a limit is set, a note about it follows the content.
+        /// </summary>
+        public static int ConfirmTimeoutSeconds
+        {
+            get { return confirmTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxConfirmTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                confirmTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt for content that is already assembled and returns whether the user
+        /// confirmed it within the time limit, if there is one.
+        /// </summary>
+        private static bool Confirm(KnTipDialogStyle style, KnOperationEnum operation, string typeText, string operationText, string content)
+        {
+            // Read once, so the note and the timer always agree on the limit.
+            int seconds = confirmTimeoutSeconds;
+            if (seconds > 0)
+            {
+                content += string.Format("（{0}秒内未确认则放弃操作）", seconds);
+            }
+
+            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
+            // The style is applied before ShowDialog because ShowDialog blocks until the dialog
+            // closes, so any later styling would land on a dialog that is already closed.
+            tipSimpleDialog.SetStyle(style);
+            using (Timer timer = new Timer())
+            {
+                if (seconds > 0)
+                {
+                    timer.Interval = seconds * 1000;
+                    // The tick arrives through the dialog's own message loop, on this thread.
+                    timer.Tick += delegate
+                    {
+                        timer.Stop();
+                        // An answer already given must not be overwritten.
+                        if (tipSimpleDialog.DialogResult == DialogResult.None)
+                        {
+                            tipSimpleDialog.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                    timer.Start();
+                }
+                tipSimpleDialog.ShowDialog();
+            }
+            // Cancel, the close box, an expired limit and any other result apart from OK all count
+            // as declining, so the caller must act only on true.
+            return tipSimpleDialog.DialogResult == DialogResult.OK;
+        }
+
         /// <summary>
         /// Shows the order fields, with the price column taken from the price type's display text
         /// rather than from a number.
@@ -40,18 +105,7 @@
                 KnEnumReflection.ReflectionOffset(offsetFlag), KnEnumReflection.ReflectionHedgeFlag(hedgeFlag),
                 volume.ToString(), KnEnumReflection.ReflectionPriceType(priceType));
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            // The style is applied before ShowDialog because ShowDialog blocks until the dialog
-            // closes, so any later styling would land on a dialog that is already closed.
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            // Cancel, the close box and any other result apart from OK all count as declining, so
-            // the caller must act only on true.
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
 
         /// <summary>
@@ -66,14 +120,7 @@
             // contains no brace characters.
             string content = string.Format("撤用户所有挂单");
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
 
         /// <summary>
@@ -91,14 +138,7 @@
             // InvalidOperationException, and a null list throws ArgumentNullException.
             content = string.Format("撤合约代码为{0}的所有挂单", ordrlist.First().instrumentID);
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
 
         
@@ -117,14 +157,7 @@
                 KnEnumReflection.ReflectionOffset(offsetFlag), KnEnumReflection.ReflectionHedgeFlag(hedgeFlag),
                 volume.ToString(), price);
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
 
         /// <summary>
@@ -140,14 +173,7 @@
                 KnEnumReflection.ReflectionOffset(offsetFlag), KnEnumReflection.ReflectionHedgeFlag(hedgeFlag),
                 volume.ToString(), price, time);
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
 
         /// <summary>
@@ -164,14 +190,7 @@
                 KnEnumReflection.ReflectionHedgeFlag(hedgeFlag),
                 volume.ToString(), KnEnumReflection.ReflectionPriceType(priceType));
 
-            KnTipDialog tipSimpleDialog = new KnTipDialog(typeText, operation, content, operationText);
-            tipSimpleDialog.SetStyle(style);
-            tipSimpleDialog.ShowDialog();
-            if (tipSimpleDialog.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return Confirm(style, operation, typeText, operationText, content);
         }
     }
 }
